Typed reads on a registry key only work when the requested type is exactly what the registry hands back. A flag held as a DWord cannot be read as bool, nor a DWord as uint, and numbers or enum names held as text cannot be read as their own types: GetValue throws and TryGetValue returns false. Callers should be able to ask for bool, any integer type or an enum, nullable or not, and get the value whenever it fits. Values that do not fit must still fail as today, string reads of numbers included, and nothing about writing may change.

GetValue<TType> hands the name, default and options to the platform key and casts the resulting object straight to TType. TryGetValue<TType> does the same with a null default. That cast is an unboxing whenever TType is a value type, and unboxing does not convert: a boxed int comes out as an int, not as a uint, a long or a bool. So the generic parameter looks like a promise of typed access, but it only holds for the few types the registry itself returns.

Those types are few indeed. The platform returns a DWord as int, a QWord as long, and string values as string, with arrays for the binary and multi-string kinds. There is no registry kind for bool, for unsigned integers or for enums. Anyone storing such a setting has to put it into one of the existing kinds, and the present cast then refuses to give it back under its real type.

Writing makes the gap wider. The platform's SetValue without an explicit kind stores an int as a DWord and most other scalars as their text, so true becomes the string True and a uint of 5 becomes the string 5. With an explicit DWord kind, true becomes 1. Both are reasonable things to find in a key, so a typed read should understand the number form and the text form alike.

Take a DWord holding 1, read with GetValue<bool>. Today the object is a boxed int, the cast to bool throws InvalidCastException, and TryGetValue<bool> gives false with a default value, which a caller can easily mistake for a setting that is absent. With the conversion in place, the boxed int is not a bool, bool is a supported target, and Convert.ChangeType turns 1 into true. GetValue returns true, and TryGetValue returns true with its out value set to true.

The second example is a DWord with all bits set. The platform returns it as the int -1. Read as uint, it throws today. A checked conversion of -1 to uint would fail as well, which would be wrong, because the stored 32 bits are a perfectly good unsigned number. So for unsigned targets I first view the int as uint and the long as ulong, and only then convert. The read then gives 4294967295, and the same DWord read as ulong gives that number too, while a read as long keeps the signed view and gives -1.

Range still has to be respected. Simply truncating would turn a DWord of 300 read as byte into 44, a silent wrong setting. Convert.ChangeType throws OverflowException there, and I treat that as no conversion being available. The same goes for text that does not parse, such as the string 1 read as bool, since boolean text is only accepted as True or False in any casing.

The failure must look as it does now. GetValue signals a mismatch with InvalidCastException, and callers may well catch that type, so FormatException, OverflowException and ArgumentException from the conversion must not escape. I catch exactly those three, return null from the inner helper, and let the outer one fall back to the original cast on the raw object. That cast then throws what it always threw. A DWord read as string takes the same road, because string is not among the supported targets.

Enums need a little care. Unboxing an int to an enum backed by int already works on the runtime today, even for a number with no named member, so that must not become stricter. Type.GetTypeCode reports the underlying integer type for an enum, so I convert the number to that type with the range check and then call Enum.ToObject, without asking whether the member is defined. Calling Enum.ToObject directly on the raw int would cut off high bits for an enum backed by byte. Text goes to Enum.Parse, which also reads the comma-separated form that flags enums print.

Values that already have the requested type are returned before any of this. That check matters for the default as well: when the value is absent the platform returns the caller's own defaultValue, which is boxed as TType and passes through untouched. A null default for a reference or nullable type reaches the fallback cast and stays null. In TryGetValue, a null for a plain value type, possible only if the value vanishes between the name check and the read, still fails in the cast.

Nullable targets come almost for free. Nullable.GetUnderlyingType gives the inner type to convert to, and casting the boxed result to the nullable type is a legal unboxing. That lets a caller ask for bool? with a null default and tell an absent setting from one that is off, which the present cast cannot do for a DWord flag.

I leave out floating point, decimal and dates. Their text is probably written in the culture of the writing process, so reading it back invariantly could misplace a decimal separator and return a wrong number rather than an error. Integers and booleans have no such trouble in practice, so I parse them with CultureInfo.InvariantCulture, which calls for the System.Globalization import. Binary data is left out too, as its layout is only known to whoever wrote it.

I considered a separate member for converting reads, or an extra option on the existing ones. The class implements IRegistryKey, and callers probably hold that interface, so something added only to the class would be out of their reach. The instances I know of come from WindowsRegistryService, which simply constructs the wrapper around a sub-key, and that keeps working as it is. Putting the conversion behind the existing signatures reaches everyone, and both read methods share one helper so they cannot drift apart.

The visible difference is deliberate but worth stating: a TryGetValue<int> on the text 5 returned false and now returns true with 5. Code that uses a typed read as a test of the stored kind would notice, though asking for the value kind is the proper tool for that. The opening comment and the comments beside both casts describe a type mismatch as an immediate failure, so they have to be brought in line, and the class remarks should say which types convert.

A test should write values under a scratch key and pin the pairs: DWord 1 as bool, DWord with all bits set as uint and as long, text 5 as int, an enum by number and by name, and a nullable of each sort. It should equally pin the refusals: 300 as byte, a DWord as string, and unparsable text, each throwing InvalidCastException from GetValue and giving false from TryGetValue. A missing name with a bool default of true should return true.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Microsoft.Win32 RegistryKey behind IRegistryKey and forwards nearly every member
  * straight to it. Sub-key calls return new wrappers around the returned handles, and each of those
- * must be disposed by the caller. It differs from the raw key in three places: a blank path in
+ * must be disposed by the caller. It differs from the raw key in four places: a blank path in
  * CreateSubKey returns this same instance, OpenSubKey throws KeyNotFoundException instead of
- * returning null, and TryGetValue reports a missing value or a failed cast as false rather than
- * throwing.
+ * returning null, typed reads convert stored numbers and text to bool, integer and enum types, and
+ * TryGetValue reports a missing value or one that does not fit the requested type as false rather
+ * than throwing.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IXVEVO.Omen.Core.Utilities.RegistryProvider
@@ -18,6 +20,9 @@
     /// </summary>
     /// <remarks>
     /// Initializes a new instance of the <see cref="WindowsRegistryKey" /> class.
+    /// The registry has no kind of its own for booleans, unsigned integers or enums. Typed reads
+    /// therefore accept a DWord, a QWord or text for <see cref="bool" />, every integer type from
+    /// 8 to 64 bits and enums, as well as their nullable forms, as long as the stored value fits.
     /// </remarks>
     /// <param name="registryKey">Windows Registry Key to encapsulate</param>
     internal sealed class WindowsRegistryKey(RegistryKey registryKey) : IRegistryKey
@@ -97,9 +102,9 @@
             TType defaultValue = default,
             RegistryValueOptions registryValueOptions = RegistryValueOptions.None)
         {
-            // An absent value yields defaultValue; a stored value of another type, such as a DWord
-            // read as string, makes the cast throw InvalidCastException.
-            return (TType)RegistryKey.GetValue(valueName, defaultValue, registryValueOptions);
+            // An absent value yields defaultValue; a stored value that cannot be converted, such as
+            // a DWord read as string or a number too large for TType, throws InvalidCastException.
+            return ConvertValue<TType>(RegistryKey.GetValue(valueName, defaultValue, registryValueOptions));
         }
 
         /// <inheritdoc />
@@ -158,8 +163,8 @@
             try
             {
                 // The name was just found, so the null default is only reached if the value is
-                // removed in between; a type mismatch lands in the catch below.
-                value = (TType)RegistryKey.GetValue(valueName, null, registryValueOptions);
+                // removed in between; a value that cannot be converted lands in the catch below.
+                value = ConvertValue<TType>(RegistryKey.GetValue(valueName, null, registryValueOptions));
 
                 return true;
             }
@@ -173,5 +178,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns a raw registry value into the requested type
+        /// </summary>
+        /// <typeparam name="TType">Requested type</typeparam>
+        /// <param name="rawValue">Value returned by the registry, or the default of the caller</param>
+        /// <returns>Value as the requested type</returns>
+        private static TType ConvertValue<TType>(object rawValue)
+        {
+            // A value that already has the requested type is passed on untouched, and so is the
+            // default of the caller.
+            if (rawValue is TType typedValue) return typedValue;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(TType)) ?? typeof(TType);
+
+            // Without a conversion the plain cast decides: null stays null where TType allows it,
+            // and a value of a foreign type throws InvalidCastException.
+            return (TType)(ConvertStoredValue(rawValue, targetType) ?? rawValue);
+        }
+
+        /// <summary>
+        /// Converts a stored number or text to a boolean, integer or enum type
+        /// </summary>
+        /// <param name="rawValue">Value returned by the registry</param>
+        /// <param name="targetType">Type to convert to, never a nullable one</param>
+        /// <returns>Converted value, or null if the value does not fit the type</returns>
+        private static object ConvertStoredValue(object rawValue, Type targetType)
+        {
+            // For an enum this is the type code of its underlying integer type.
+            var typeCode = Type.GetTypeCode(targetType);
+            var isUnsigned = typeCode
+                is TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64;
+            var isSigned = typeCode
+                is TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64;
+
+            if (!isUnsigned && !isSigned && typeCode != TypeCode.Boolean) return null;
+
+            try
+            {
+                if (targetType.IsEnum && rawValue is string text) return Enum.Parse(targetType, text);
+
+                // The registry returns a DWord as int and a QWord as long, so large unsigned
+                // numbers arrive as negative ones and have to be seen as unsigned again.
+                object source = rawValue switch
+                {
+                    int number when isUnsigned => unchecked((uint)number),
+                    long number when isUnsigned => unchecked((ulong)number),
+                    int or long or string => rawValue,
+                    _ => null
+                };
+
+                if (source == null) return null;
+
+                var converted = Convert.ChangeType(source, typeCode, CultureInfo.InvariantCulture);
+
+                return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+            }
+            catch (Exception exception)
+                when (exception is FormatException or OverflowException or ArgumentException)
+            {
+                // Unreadable text or a number out of range; the caller falls back to the cast.
+                return null;
+            }
+        }
     }
 }
